When a new fingerprint scan arrives while the previous result is still loading its member photo, the older load finishes later and takes over the screen. It shows the old member's photo and, for a granted result, still opens that member's summary a few seconds later. A denied result can also restart the reset timer and cut the new result short. Separately, if a scan arrives while a summary is open, the summary never closes. Results from superseded scans should be ignored, and the summary should always close after its display time.

The page handles one scan at a time, but most of the work after a scan is asynchronous. `DisplayResult` decides what to show. For a granted result or a recognised-but-denied member, it calls `LoadMemberImageAsync` or `LoadDefaultMemberImage` with a continuation. That continuation is `OnGrantedMemberImageLoaded` for a grant, which schedules the summary 3000 ms later, and `StartResetTimer` for a denial. The download goes through `TryDownloadImageBytes` on a client with a 12 second timeout. If the resized URL fails, it falls back to the original URL, so one image can take a long time.

The page cancels pending timers through `CancelAllPendingTimers`, which only cancels `_resetCts` and `_summaryDelayCts`. The page's scan handling probably calls it just before `DisplayResult`, and the enrollment UI calls it before `ResetToIdleState`. Nothing cancels or invalidates an image load already in flight. When that load completes, the main-thread callback in `LoadMemberImageAsync` unconditionally sets `MemberImage.Source`, hides `MemberImageLoadingIndicator`, shows `MemberImage` and invokes `onLoaded`. `LoadDefaultMemberImage` does the same.

Take an example. Scan A is granted with a photo URL that takes eight seconds to download. Two seconds in, scan B comes back as "fingerprint-not-recognized". B cancels the timers, shows the red icon and starts a 2500 ms reset. At eight seconds A's download lands. The callback writes A's photo into `MemberImage`, then runs `OnGrantedMemberImageLoaded`. That creates a fresh `_summaryDelayCts`, which was never cancelled because it did not exist yet. Three seconds later A's summary pops up over an idle screen. In the denied-member case the stale continuation is `StartResetTimer`, which cancels whatever reset timer the newer result owns and starts its own. The newer result's display is then governed by the old scan's timing.

The second problem is in `ShowSummaryScreen`. The 5000 ms dismissal is chained to `cancelToken`, the same `summaryCancel` token that `_summaryDelayCts` hands out. If a scan arrives while the summary is on screen, `CancelAllPendingTimers` cancels that token. The continuation then returns on `t.IsCanceled`, or never runs, and `PopModalAsync` is never called. The summary modal stays on top for good while new results are drawn invisibly underneath it. There is also a narrow window in `OnGrantedMemberImageLoaded`. The delay can finish and pass its `IsCanceled` check, then the token is cancelled before the main thread runs `ShowSummaryScreen`, and the summary is pushed anyway.

My approach is a display generation counter, `_displayGeneration`, together with a small helper that compares a captured value with the current one. `DisplayResult` increments it with `Interlocked.Increment` and keeps the new value as a local. `CancelAllPendingTimers` increments it too, so anything that cancels the timers also invalidates loads in flight. That covers the enrollment path, which never goes through `DisplayResult`. If both run for one scan, the counter just moves by two. Nothing depends on its absolute value, only on equality with what was captured.

The captured generation goes to both image loaders as a new optional trailing `int?` parameter. When it is null, the helper treats the call as current, so any call that passes only a URL and a callback behaves exactly as before. In `LoadMemberImageAsync` the check sits at the top of the main-thread callback. That is where the UI is touched and where the comparison is race-free against other main-thread code. If the generation is stale, the callback logs and returns without touching `MemberImage` and without invoking `onLoaded`. The catch branch forwards the generation to `LoadDefaultMemberImage`. `LoadDefaultMemberImage` applies the same check inside its own dispatch. Its catch branch, which invokes `onLoaded` directly, checks the generation as well.

I considered cancelling the download itself with a `CancellationTokenSource` threaded into `GetAsync`. That would save bandwidth but would not fix the bug alone. A download that finishes just before cancellation still dispatches to the main thread, and the cache path finishes synchronously with no await at all. The decisive check has to happen where the UI is updated. Letting the stale download finish also has a mild benefit: it still lands in `_imageCache` for the next time that member scans. I am not changing the caching.

I also considered folding the check into `ResetToIdleState`, since a window event calls it without cancelling timers. But `ResetToIdleState` is also what the summary dismissal calls, and making it bump the generation would tangle the two paths. Every caller that means "a new interaction begins" goes through `CancelAllPendingTimers` or `DisplayResult`, so those two are the right places.

For the summary, the dismissal no longer depends on the cancellable token. `ShowSummaryScreen` first returns early if `cancelToken` is already cancelled, which closes the push-after-cancel window. It then captures the current generation and pushes the page. It schedules an uncancellable 5000 ms delay that always pops, but only when the summary page it pushed is the top of `Navigation.ModalStack`. Before, it popped whatever was on top as long as the stack was non-empty. Now that the pop always runs, checking identity with `LastOrDefault` (LINQ is already imported) keeps it from closing an unrelated modal. After the pop, `ResetToIdleState` runs only if the generation is unchanged. If a newer scan took over while the summary was up, its result stays on screen and its own reset timer or summary dismissal handles the return to idle.

Walking the first example through the new lines: suppose A's `DisplayResult` leaves the generation at some value g. B's cancellation and `DisplayResult` raise it above g before A's download finishes. When A's callback runs, the comparison fails, so `MemberImage` keeps whatever B set, `onLoaded` is skipped, no summary timer is created and B's reset timer is untouched. For the stuck modal: the summary for scan C is pushed with generation h, and scan D arrives two seconds later, moving the counter past h. Five seconds after the push, the summary is popped because it is still on top, and `ResetToIdleState` is skipped, so D's result remains visible.

Edge cases: a scan whose image comes from the cache still dispatches through `BeginInvokeOnMainThread`, so a very fast follow-up scan can still supersede it. That is correct. Unrecognised and generic-denied results never load images, so they only bump the counter. The catch branch of `ShowSummaryScreen` still calls `ResetToIdleState` unconditionally, as before. That path only runs when activating the window, building the summary page or pushing the modal failed, and then nothing else owns the screen.

The comments need to follow. `CancelAllPendingTimers` now also invalidates in-flight loads, and the `LoadMemberImageAsync` summary should say that superseded results are discarded. The old comment in the dismissal about forcing a complete reset is no longer true as written, so it becomes a conditional one.

A test should pin down three things. A granted result whose image arrives after a second `DisplayResult` never produces a summary. A denied-member image arriving late does not restart the reset timer. A summary shown when a new scan arrives is still popped after five seconds without resetting the newer result to idle.

@@ -16,10 +16,26 @@
 public partial class MainPage
 {
     /// <summary>
-    /// Cancels the pending reset and summary timers.
+    /// Incremented for every new result; async work started for an older result compares against it
+    /// and discards itself when it no longer matches.
+    /// </summary>
+    private int _displayGeneration;
+
+    /// <summary>
+    /// True when no newer result has been displayed since <paramref name="generation"/> was captured.
+    /// A null generation is always treated as current.
+    /// </summary>
+    private bool IsCurrentDisplay(int? generation)
+    {
+        return generation == null || Volatile.Read(ref _displayGeneration) == generation.Value;
+    }
+
+    /// <summary>
+    /// Cancels the pending reset and summary timers and invalidates any member image load still in flight.
     /// </summary>
     private void CancelAllPendingTimers()
     {
+        Interlocked.Increment(ref _displayGeneration);
         _resetCts?.Cancel();
         _summaryDelayCts?.Cancel();
     }
@@ -70,24 +86,32 @@
 
     private async void ShowSummaryScreen(BackendResponse response, ImageSource? preloadedMemberImage = null, CancellationToken cancelToken = default)
     {
+        // The scheduling delay may have been cancelled after it fired but before the main thread got here;
+        // in that case a newer scan owns the screen and the summary must not be shown.
+        if (cancelToken.IsCancellationRequested)
+            return;
+
+        var generation = Volatile.Read(ref _displayGeneration);
         try
         {
             Services.MonitorService.ActivateWindow(this.GetParentWindow());
             var summaryPage = new SummaryPage(response, preloadedMemberImage);
             await Navigation.PushModalAsync(summaryPage);
 
-            _ = Task.Delay(5000, cancelToken).ContinueWith(async t =>
-            {
-                if (t.IsCanceled) return;
+            // Always dismiss the summary, even if a newer scan cancelled the pending timers meanwhile;
+            // otherwise the modal would stay on top indefinitely.
+            _ = Task.Delay(5000).ContinueWith(async _ =>
+            {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    if (Navigation.ModalStack.Count > 0)
+                    if (Navigation.ModalStack.LastOrDefault() == summaryPage)
                         await Navigation.PopModalAsync();
-                    
-                    // Force complete reset to idle state (like fingerprint reader after summary/denial screen)
-                    ResetToIdleState();
+
+                    // Reset to idle only if no newer result has been displayed while the summary was open
+                    if (IsCurrentDisplay(generation))
+                        ResetToIdleState();
                 });
-            }, cancelToken);
+            });
         }
         catch (Exception ex)
         {
@@ -133,6 +157,9 @@
     /// </summary>
     private void DisplayResult(BackendResponse response)
     {
+        // Every result gets a new generation; image loads started for an earlier result are ignored
+        var generation = Interlocked.Increment(ref _displayGeneration);
+
         // Hide loading panel first
         LoadingPanel.IsVisible = false;
         
@@ -220,11 +247,11 @@
             // Load member image async, then schedule the summary
             if (!string.IsNullOrEmpty(memberImageUrl))
             {
-                LoadMemberImageAsync(memberImageUrl, OnGrantedMemberImageLoaded);
+                LoadMemberImageAsync(memberImageUrl, OnGrantedMemberImageLoaded, generation);
             }
             else
             {
-                LoadDefaultMemberImage(OnGrantedMemberImageLoaded);
+                LoadDefaultMemberImage(OnGrantedMemberImageLoaded, generation);
             }
         }
         else if (!string.IsNullOrEmpty(extractedMemberName))
@@ -263,11 +290,11 @@
             // Load member image async and keep loading state until ready
             if (!string.IsNullOrEmpty(memberImageUrl))
             {
-                LoadMemberImageAsync(memberImageUrl, () => StartResetTimer());
+                LoadMemberImageAsync(memberImageUrl, () => StartResetTimer(), generation);
             }
             else
             {
-                LoadDefaultMemberImage(() => StartResetTimer());
+                LoadDefaultMemberImage(() => StartResetTimer(), generation);
             }
         }
         else
@@ -397,9 +424,11 @@
     }
     
     /// <summary>
-    /// Load member image from URL and display it (downloads once, caches bytes in memory)
-    /// </summary>
-    private async void LoadMemberImageAsync(string url, Action? onLoaded = null)
+    /// Load member image from URL and display it (downloads once, caches bytes in memory).
+    /// If a newer result has been displayed by the time the image is ready, the image is not shown
+    /// and <paramref name="onLoaded"/> is not invoked.
+    /// </summary>
+    private async void LoadMemberImageAsync(string url, Action? onLoaded = null, int? generation = null)
     {
         try
         {
@@ -442,6 +471,12 @@
             var imageSource = ImageSource.FromStream(() => new MemoryStream(copy));
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentDisplay(generation))
+                {
+                    Logger.Info("Discarding member image for a superseded result");
+                    return;
+                }
+
                 MemberImage.Source = null;
                 MemberImage.Opacity = 1.0;
                 MemberImage.Source = imageSource;
@@ -455,20 +490,26 @@
         catch (Exception ex)
         {
             Logger.Warn($"No se pudo cargar la imagen del miembro: {ex.Message}");
-            // Fallback to default image
-            LoadDefaultMemberImage(onLoaded);
+            // Fallback to default image (skipped there as well if the result has been superseded)
+            LoadDefaultMemberImage(onLoaded, generation);
         }
     }
     
     /// <summary>
     /// Load default member image (opendoor_nouser.jpg if exists, otherwise from Resources/Images)
     /// </summary>
-    private void LoadDefaultMemberImage(Action? onLoaded = null)
+    private void LoadDefaultMemberImage(Action? onLoaded = null, int? generation = null)
     {
         try
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentDisplay(generation))
+                {
+                    Logger.Info("Discarding default member image for a superseded result");
+                    return;
+                }
+
                 var defaultImageSource = GetDefaultMemberImageSource();
                 if (defaultImageSource != null)
                 {
@@ -484,7 +525,8 @@
         catch (Exception ex)
         {
             Logger.Error($"Error loading default member image: {ex.Message}");
-            onLoaded?.Invoke();
+            if (IsCurrentDisplay(generation))
+                onLoaded?.Invoke();
         }
     }
 
